The solicitation mapping always points at CRM_SOLICITACAO_FORNEC with no schema, so the table is resolved in whatever schema the connection defaults to. Installations where the CRM tables belong to a different owner or schema than the login have no way to say so without editing the mapping itself. We need a way to point this mapping at a named schema when the context is built. The current unqualified behaviour must stay the default, so the existing registration and any migrations built from it work exactly as they do now.

Today Configure calls builder.ToTable with only the table name. Every query, insert and migration for SolicitacaoFornecimento therefore names CRM_SOLICITACAO_FORNEC with no qualifier, and the database resolves it against the connecting user's default schema. That works when the application logs in as the table owner. It fails when the tables live under another owner and the login only has grants on them, because nothing in the class accepts a schema and nothing reaches ToTable.

The mapping is also registered with a plain new SolicitacaoFornecimentoConfig() inside the context, so whatever I add must leave that call compiling and producing the same model. I think the cleanest shape is a second constructor that takes the schema, kept next to the parameterless one. The parameterless one chains to it with null. That also keeps a true parameterless constructor for anything that might discover configurations by reflection, such as ApplyConfigurationsFromAssembly, which requires one. An optional parameter with a default value would look shorter, but reflection-based discovery would probably not treat it as parameterless.

Inside Configure the only change is passing the stored schema as the second argument of ToTable. EF Core's ToTable(name, schema) treats a null schema as "no schema", so the default path gives exactly the model it gives today. No column mapping, size or required flag is touched. The long run of HasColumnName calls and their comments stay as they are. The explicit column names are the reason this file exists, and the schema only qualifies the table around them.

For the input I normalise rather than reject. A null, empty or whitespace-only schema becomes null, which means unqualified. A value with surrounding spaces is trimmed. The reason is that the schema will most likely come from a configuration setting, and a blank setting should mean "use the default" instead of generating SQL against a schema named by spaces. I avoid throwing so the class needs no new imports and the only failure mode stays the database's own when a named schema really does not exist.

I also expose the resolved value through a read-only Schema property. Code that builds the context, or a test, can then see which schema the mapping will use without building a model. It returns null in the unqualified case, which matches what ToTable receives. The header comment describes where the table is mapped, so it gains a sentence saying the table is unqualified by default and that a schema can be supplied through the constructor.

Two examples. With the parameterless constructor, the present lines and the new ones both map to CRM_SOLICITACAO_FORNEC with no schema, and SQL and migrations are unchanged. With new SolicitacaoFornecimentoConfig(" CRM "), the present class offers no such constructor. The new one stores "CRM", so the model maps to CRM.CRM_SOLICITACAO_FORNEC. With new SolicitacaoFornecimentoConfig("   "), Schema is null and the result is the same as the parameterless case.

One caveat is worth noting, though it lies outside this class. EF Core caches the built model per context type. If one process creates instances of the same context that apply different schemas, they will probably share whichever model was built first unless the context supplies its own model cache key. That concerns how the context decides to pass a schema, which is not part of this change, and the current registration passes none. Sibling mappings such as the one for CRM_UC_ADD will probably want the same option eventually, but each table can move on its own.

A test should pin down three things. The parameterless constructor yields a null Schema and an entity whose table schema in the built model is null. A named schema with padding is trimmed and appears as the table schema in the model. A blank string collapses to null. It is also worth asserting that a column such as IDSEQUENCIA keeps its name under a non-null schema, so the qualifier is shown to affect only the table.

@@ -3,6 +3,8 @@
  * explicit column name, most get a NOT NULL requirement, and text columns get a size limit. Entity
  * Framework Core runs Configure once while building the model, and migrations and generated SQL
  * take column names and sizes from here, so a renamed property keeps its stored column.
+ * The table is unqualified by default and resolves in the connection's default schema; a
+ * schema can be passed to the constructor when the table lives under another owner.
  */
 using Dominio.ModuloGeral;
 using Microsoft.EntityFrameworkCore;
@@ -12,9 +14,29 @@
 {
     public class SolicitacaoFornecimentoConfig : IEntityTypeConfiguration<SolicitacaoFornecimento>
     {
+        private readonly string _schema;
+
+        /// <summary>
+        /// Maps the entity onto CRM_SOLICITACAO_FORNEC in the connection's default schema.
+        /// </summary>
+        public SolicitacaoFornecimentoConfig()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity onto CRM_SOLICITACAO_FORNEC in the given schema. A null, empty or
+        /// blank schema keeps the table unqualified, as the parameterless constructor does.
+        /// </summary>
+        public SolicitacaoFornecimentoConfig(string schema)
+        {
+            _schema = string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+        }
+
         public void Configure(EntityTypeBuilder<SolicitacaoFornecimento> builder)
         {
-            builder.ToTable("CRM_SOLICITACAO_FORNEC");
+            // A null schema leaves the table unqualified, matching the mapping's default.
+            builder.ToTable("CRM_SOLICITACAO_FORNEC", _schema);
             builder.HasKey(x => x.Id);
 
             // The key column here is IDSEQUENCIA, while CRM_UC_ADD uses IDSEQUENCIAL, so each
@@ -67,5 +89,10 @@
             builder.Property(x => x.Sexo).HasColumnName("SEXO").HasMaxLength(1).IsRequired();
             builder.Property(x => x.Nacionalidade).HasColumnName("NACIONALIDADE").HasMaxLength(3).IsRequired();
         }
+
+        /// <summary>
+        /// Schema that qualifies CRM_SOLICITACAO_FORNEC, or null when the table is unqualified.
+        /// </summary>
+        public string Schema => _schema;
     }
 }
